The alliance instance drop application list always comes out with ten rows, whatever the real number of applications, and the only way to build it is private to the frame. Code that opens the frame should be able to state how many applications to list and get exactly that many rows, including none at all. It should be able to do so again while the frame is open, with a shorter or longer list, and the new rows must not be laid out after rows just discarded. The existing ten-row build should keep working as it does now.

The row count is a literal. InitApplyList calls Clear and then loops while i is below 10, so every build registers indexes 0 to 9 in Objs. The method takes no argument and is private, so whoever opens the frame can neither ask for a build directly nor influence its length. With three applications the player would face seven rows that correspond to nothing, and with twelve the last two would never appear.

What I want is a public entry point that takes the count. I move the loop into ShowApplyList(int count) and bound it by that argument. InitApplyList stays under its own name with no parameters and passes DefaultApplyCount, which is 10. I keep it because it is a private method on a MonoBehaviour and may well be invoked by name, which still has to be checked; keeping it costs almost nothing and the ten-row build remains available to whatever relies on it.

The literal could have become a public field that callers set before the build. I prefer an argument: a field would still need something public to trigger the build, and it would leave an ordering rule between setting the number and starting the loop. With a method, the count and the build arrive together. A named constant for ten is enough for the old path, and it does not need to be visible to anyone else.

I also considered adjusting the list in place, adding rows at the end or dropping the surplus. That goes wrong when an application in the middle has been dealt with: going from ten rows to nine would drop index 9, while the rows from the handled one onwards would still show what they showed before. Each row is set up from its index, so a full rebuild is the safe meaning of a new count. It also keeps the existing rule that Clear runs before any key is added again.

Rebuilding with a different length brings up a weakness in Clear. It calls Destroy on each row and empties Objs, but Unity's Destroy only takes effect at the end of the frame. Until then the old objects are still children of the grid. Take a list of ten rebuilt as three: the grid briefly has thirteen children, and if it lays out in that same frame the three new rows are placed behind ten that are about to vanish. Whether this happens depends on when the grid processes its reposition request, and I do not want the result to depend on that.

So Clear now deactivates each row and detaches it from its parent before destroying it. In the ten-to-three case the grid then holds only the three new rows, whenever it runs. Deactivating alone might suffice, but that depends on whether the grid is set to skip inactive children, so detaching is the firm part. Deactivating first avoids leaving an active widget outside its panel for the rest of the frame. Since Objs is public, a row could already have been destroyed elsewhere; touching such an object would throw where plain Destroy puts up with it, so I skip those entries.

The boundary counts need no special handling. For 0 the loop body never runs, so after Clear the list is empty, which is the right picture when nobody has applied. A value of -1 behaves the same way, because 0 is not below -1. For 3 the keys are 0, 1 and 2, and through InitApplyList they are 0 to 9, as at present.

A test should pin down the keys in Objs after ShowApplyList(3), after ShowApplyList(0), and after a ten-row build followed by a three-row one. In that last case it should also count the children of the grid before the frame ends and expect three, since that is what the detaching is for. The header comment speaks of ten copies as the only outcome, so it has to describe both ways of building the list.

@@ -1,8 +1,8 @@
 /*
- * Builds the list of applications for alliance instance drops inside a UIGrid. InitApplyList
- * clears earlier rows and creates ten copies of the ApplyItem template, indexed 0 to 9. It
- * registers each copy in Objs by index and asks the grid to reposition. OnClose deactivates the
- * frame.
+ * Builds the list of applications for alliance instance drops inside a UIGrid. ShowApplyList
+ * clears earlier rows and creates the requested number of copies of the ApplyItem template,
+ * indexed from 0. It registers each copy in Objs by index and asks the grid to reposition.
+ * InitApplyList does the same with the default of ten rows. OnClose deactivates the frame.
  */
 using LittleEmpire2.Base.InfiniteList;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -36,6 +36,11 @@
     /// </summary>
     public Dictionary<long, GameObject> Objs = new Dictionary<long, GameObject>();
 
+    /// <summary>
+    /// 默认的申请项数量
+    /// </summary>
+    private const int DefaultApplyCount = 10;
+
     void Start()
     {
         
@@ -51,6 +56,13 @@
             return;
         foreach (GameObject obj in Objs.Values)
         {
+            // Objs is public, so a row may already have been destroyed elsewhere.
+            if (obj == null)
+                continue;
+            // Destroy only takes effect at the end of the frame. Detaching the row now keeps the
+            // grid from reserving a cell for it when the list is rebuilt in the same frame.
+            obj.SetActive(false);
+            obj.transform.parent = null;
             Destroy(obj);
         }
         Objs.Clear();
@@ -74,8 +86,19 @@
     /// </summary>
     private void InitApplyList()
     {
+        ShowApplyList(DefaultApplyCount);
+    }
+
+    /// <summary>
+    /// 按指定数量重新生成申请列表
+    /// Every earlier row is discarded, so this can be called again whenever the number of
+    /// applications changes. A count of zero or less leaves the list empty.
+    /// </summary>
+    /// <param name="count">申请项数量</param>
+    public void ShowApplyList(int count)
+    {
         Clear();
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < count; ++i)
         {
             // Each copy is parented under the grid with local position and scale reset, so the
             // grid controls its layout.
